The department tree picker shows groups with their own icon but lets the user pick them exactly like departments. A page that needs a real department has no way to say so and must cope with a group coming back.

Let a page add deptonly=1 to the picker's query string. Groups should then stay in the tree, greyed, with their names only opening and closing the branch. The initial selection must respect this too: never a group, and the first department in tree order when seloid gives nothing usable. Without the option, the picker behaves as it does today.

The tree already knows which rows are groups. Both the root and the child code compare isgroup as text with "0" and choose group.gif or dept.gif from the result. That is the only use made of the distinction. Every node, group or not, gets a span with the selthislnk() click handler, the SelectExpand action and a javascript:onseldept URL carrying its oid and name path. So a group looks different but is picked in the same way.

A page that wants a department therefore has nothing to ask for. It can only accept whatever oid arrives and deal with a group afterwards, which is late and awkward for the user. The fact needed to prevent it sits in the row while the node is being built, so this is the natural place to act on it. An opt-in query string value fits, because root and seloid already reach the page that way.

I call it deptonly and accept only the exact value 1. A missing value, an empty one, 0 or any other text leaves it off, so any address that does not carry deptonly=1 keeps the present behaviour. I prefer a strict comparison to treating any non-empty text as true, because deptonly=0 switching the restriction on would surprise people.

The obvious alternative is to leave group rows out of the tree. That does not work well here, because children are attached by matching parentoid to the oid of a node that has been added. Dropping a group would take every department below it along, or force me to hang those departments under some other node and misrepresent the structure. Keeping the group visible but inert preserves the hierarchy.

For an inert group I drop three things: the onclick on the span, the NavigateUrl and the select action. The action becomes TreeNodeSelectAction.Expand, so clicking the name toggles the branch and does not select the node. TreeNodeSelectAction.None would also prevent picking, but the user would then have to aim at the expand icon, and whether the markup shows that icon still has to be checked. The span keeps its depttn_ id, so ids stay uniform across the tree, and it gets a grey colour so the user can see the difference before clicking.

Clicking is only half of it. The page also chooses a node itself, in two ways. A node whose value equals seloid is marked selected while it is bound, and if nothing matched, Page_Load selects theTree.Nodes[0] and uses the root path. Either route can land on a group, and the startup script then hands that oid and name path to the top frame as the initial choice. An option that blocked clicks but still announced a group at the start would be broken from the first moment.

The seloid match is easy to cover, because an inert group simply never reaches the comparison. The fallback needs more thought. I remember the first node that can be picked, together with its name path, as the nodes are set up. The root is set up first, and each child is followed at once by its own subtree, so the first one recorded is also the first in tree order. With the option off that is always the root with rootDeptPath, which is exactly what the fallback picks now.

I store the name path next to the node because it cannot be recovered cleanly later. The node value holds only the oid, and the URL holds the path in escaped form. Recording both at the same moment also means the top frame receives the same path that a click on that node would pass to onseldept.

As an example, take root=20, a group with the path Head, containing department 21 with the path Head\Sales, and no seloid. At present selDeptOID is 0, nothing matches, and node 20 is selected, so the top frame gets 20 and Head. With deptonly=1 added, node 20 is grey, has no URL and is not recorded. Node 21 becomes the first pickable node, so the top frame gets 21 and Head\Sales. The existing loop over the selected node's parents then expands node 20, so the default choice is visible.

With seloid=20 on the same tree, the present code marks the root as selected while binding it, and the fallback never runs. Under the option the group is skipped and the fallback selects 21, the same outcome as a seloid that matches nothing. With seloid=21 the result is 21 with Head\Sales whether the option is on or off, since a department is never affected.

A tree can also consist of groups only. Then no node is recorded, nothing is selected, and the startup script is not registered, because it already sits behind a check that SelectedNode is not null. The top frame consequently gets no initial oid and no call to initdept. I think that is the honest answer, since announcing a group would break the request. A page using the option probably treats a missing initial choice as nothing chosen, but that should be checked when it starts passing deptonly.

The root and the children currently build their text, action, URL, icon and selection in two parallel stretches. Adding the same condition to both would invite them to drift apart, and here a mismatch means a group that can be picked at one level and not at another. I move this setup into one method that takes the node, its row, the caption and the name path. The caption stays a separate argument because the root displays its full path while a child displays its shortname. Tooltips and values stay with the callers.

Order matters in two small places. The node value has to be set before the shared setup runs, since the seloid comparison reads it, and both callers already assign it first. The setup also runs before the node is added to the tree, as the Selected assignment does today. The fallback calls Select only after BindDeptTree has returned, when the recorded node is attached. Comments that speak of the root or the first node as the default have to say first pickable node instead.

Tests should first pin the option-off case: text, URL, icon and default selection for a group root and a department child, unchanged. With deptonly=1 they should check that a group has no onselect URL or click handler, has the Expand action and still carries its children. The initial choice deserves its own cases: seloid naming a group, seloid naming a department, no seloid under a group root, and a tree with no department at all. One case with deptonly=0 is worth having to fix the strict reading of the value.

@@ -6,7 +6,8 @@
  * DataTable, removing rows as it goes. The selected node's name path is captured in
  * seldeptnamepath during binding, so the startup script can only be built after BindDeptTree has
  * run. Each node's text is a span with id depttn_<oid>, which the startup script looks up to bold
- * the selection.
+ * the selection. With deptonly=1 in the query string, groups stay in the tree but cannot be
+ * picked, neither by a click nor as the initial selection.
  */
 using System;
 using System.Data;
@@ -42,9 +43,21 @@
     private String rootDeptPath = "";
     /// <summary>
     /// Name path of the selected department; stays empty until a node matching seloid is bound or
-    /// the first node is selected by default.
+    /// the first pickable node is selected by default.
     /// </summary>
     private String seldeptnamepath = "";
+    /// <summary>
+    /// True when the page was opened with deptonly=1, so that groups cannot be picked.
+    /// </summary>
+    private bool deptOnly = false;
+    /// <summary>
+    /// First node in tree order that can be picked; stays null when the tree has none.
+    /// </summary>
+    private TreeNode firstPickableNode = null;
+    /// <summary>
+    /// Name path of firstPickableNode.
+    /// </summary>
+    private String firstPickableNamePath = "";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -65,17 +78,20 @@
             return;
         }
 
-        // A missing seloid stays 0, so no node matches and the first node is selected below.
+        // A missing seloid stays 0, so no node matches and the first pickable node is selected
+        // below.
         long.TryParse(Request.QueryString["seloid"], out selDeptOID);
+        // Only the exact value 1 turns this on; otherwise groups can be picked like departments.
+        deptOnly = Request.QueryString["deptonly"] == "1";
         try
         {
             BindDeptTree();
-            // Falls back to the root node when seloid matched nothing, and uses the root's path as
-            // the selected path.
-            if (theTree.SelectedNode == null && theTree.Nodes.Count > 0)
+            // Falls back to the first pickable node when seloid selected nothing. That is the root
+            // unless deptonly rules it out; in a tree of groups only, nothing is selected then.
+            if (theTree.SelectedNode == null && firstPickableNode != null)
             {
-                theTree.Nodes[0].Select();
-                seldeptnamepath = rootDeptPath;
+                firstPickableNode.Select();
+                seldeptnamepath = firstPickableNamePath;
             }
             if (theTree.SelectedNode != null)
             {
@@ -124,26 +140,8 @@
 
         TreeNode rootNode = new TreeNode();
         rootNode.Value = topNodeView[0]["oid"].ToString();
-        rootNode.Text = string.Format("<span id=\"depttn_{1}\" onclick=\"selthislnk()\">{0}</span>", HttpUtility.HtmlEncode(rootDeptPath), topNodeView[0]["oid"]);
-
         rootNode.ToolTip = topNodeView[0]["shortname"].ToString();
-        rootNode.SelectAction = TreeNodeSelectAction.SelectExpand;
-        // Clicking the root calls onseldept with its oid and the encoded root path.
-        rootNode.NavigateUrl = string.Format("javascript:onseldept({0}, '{1}');", topNodeView[0]["oid"], ScriptUrlText(rootDeptPath));
-        // isgroup is compared as text, so any value other than "0" gets the group icon.
-        if (topNodeView[0]["isgroup"].ToString() != "0")
-        {
-            rootNode.ImageUrl = "../../Images/seltree/group.gif";
-        }
-        else
-        {
-            rootNode.ImageUrl = "../../Images/seltree/dept.gif";
-        }
-        if (rootNode.Value == selDeptOID.ToString())
-        {
-            rootNode.Selected = true;
-            seldeptnamepath = rootDeptPath;
-        }
+        SetUpNode(rootNode, topNodeView[0], rootDeptPath, rootDeptPath);
         theTree.Nodes.Add(rootNode);
 
 
@@ -160,6 +158,43 @@
     private static string ScriptUrlText(string text)
     {
         return HttpUtility.JavaScriptStringEncode(text).Replace("%", "%25");
+    }
+
+    /// <summary>
+    /// Sets the text, icon, click behaviour and initial selection of a node whose Value is already
+    /// set. With deptOnly a group is greyed and its name only opens and closes the branch.
+    /// </summary>
+    private void SetUpNode(TreeNode node, DataRowView row, string caption, string namepath)
+    {
+        // isgroup is compared as text, so any value other than "0" counts as a group.
+        bool isGroup = row["isgroup"].ToString() != "0";
+        node.ImageUrl = isGroup ? "../../Images/seltree/group.gif" : "../../Images/seltree/dept.gif";
+
+        if (isGroup && deptOnly)
+        {
+            node.Text = string.Format("<span id=\"depttn_{1}\" style=\"color:gray\">{0}</span>",
+                HttpUtility.HtmlEncode(caption), row["oid"]);
+            node.SelectAction = TreeNodeSelectAction.Expand;
+            return;
+        }
+
+        node.Text = string.Format("<span id=\"depttn_{1}\" onclick=\"selthislnk()\">{0}</span>",
+            HttpUtility.HtmlEncode(caption), row["oid"]);
+        node.SelectAction = TreeNodeSelectAction.SelectExpand;
+        // Clicking the node calls onseldept with its oid and the encoded name path.
+        node.NavigateUrl = string.Format("javascript:onseldept({0}, '{1}');", row["oid"], ScriptUrlText(namepath));
+
+        if (firstPickableNode == null)
+        {
+            firstPickableNode = node;
+            firstPickableNamePath = namepath;
+        }
+        // Records the path of the matching node so Page_Load can pass it to the parent frame.
+        if (node.Value == selDeptOID.ToString())
+        {
+            node.Selected = true;
+            seldeptnamepath = namepath;
+        }
     }
 
     /// <summary>
@@ -177,18 +212,7 @@
 
             TreeNode childNode = new TreeNode();
             childNode.Value = drv["oid"].ToString();
-            childNode.Text = string.Format("<span id=\"depttn_{1}\" onclick=\"selthislnk()\">{0}</span>",
-                HttpUtility.HtmlEncode(drv["shortname"].ToString()), drv["oid"]);
             childNode.ToolTip = drv["shortname"].ToString();
-            childNode.SelectAction = TreeNodeSelectAction.SelectExpand;
-            if (drv["isgroup"].ToString() != "0")
-            {
-                childNode.ImageUrl = "../../Images/seltree/group.gif";
-            }
-            else
-            {
-                childNode.ImageUrl = "../../Images/seltree/dept.gif";
-            }
             string namepath = drv["namepath"].ToString();
             // For any root other than 5000, the first segment of the stored path is replaced by
             // the root's path: with namepath A\B\C and root path X\Y the result is X\Y\B\C. A path
@@ -202,13 +226,7 @@
                 }
                 namepath = rootDeptPath + "\\" + namepath;
             }
-            childNode.NavigateUrl = string.Format("javascript:onseldept({0}, '{1}');", drv["oid"], ScriptUrlText(namepath));
-            // Records the path of the matching node so Page_Load can pass it to the parent frame.
-            if (childNode.Value == selDeptOID.ToString())
-            {
-                childNode.Selected = true;
-                seldeptnamepath = namepath;
-            }
+            SetUpNode(childNode, drv, drv["shortname"].ToString(), namepath);
             node.ChildNodes.Add(childNode);
             // Removing the row also drops it from the filtered view; without this, viewer[0] would
             // stay the same row and the loop would not end, and a row could be added more than
